Taps on room objects and on close-up objects do not report whether they happened, and they go through even when the wait for the object gave up. They also fire when the object is inactive, or when it lies outside what the camera shows. The dialogue helper has the same flaw: if the send button never appears, it sends anyway and can keep going forever. Every player action should do nothing and say so when its target is not there, as button presses already do. Then tests can assert on taps, and scripts cannot tap blindly.

The file is the player's hands for the example script and the tests. The button side already behaves well. The private Press waits up to five seconds for the button to be pressable. It returns false without calling the handler when the wait fails. Otherwise it calls the handler, steps once and returns true. The header comment promises that a press on something hidden does nothing. The tap side makes no such promise.

TapBg calls Host.RunUntil and throws its result away, then taps regardless. TapUp does the same with the close-up screen's IsColl and IsCollLock. Both are void, so a caller cannot learn that the room never became tappable. The readiness check in TapBg looks only at the room's IsColl and the collider. It never checks whether the object is active, so an inactive object with an enabled collider passes at once. TapUp does not look at the target at all, only at the close-up screen.

The bare Tap converts the object's position with WorldToScreenPoint and hands the point to Host.Tap unchecked. Take an object behind the camera: the point has a negative z, but its x and y are still a mirrored projection that can land on some other collider. An object just off the side gives an x or y outside the camera's pixelRect. That tap either hits nothing or, with several cameras, hits whatever another camera shows there. Either way it is not a tap on the thing the caller named.

Dialogue has the same pattern. The inner RunUntil waits 30 seconds for the window to close or for the send button to be waiting, shown and collidable. If that times out, the code carries on. The window is still active, so it calls window.OnSend on a button that is not up and counts a line. Then it waits another 30 seconds. If the window never reaches that state, the loop has no way out. That is exactly a press on something hidden.

I want one rule for all of these: wait as now, and if the target never becomes usable, do nothing and report it. TapBg, TapUp and Tap become bool. Existing calls that use them as statements keep compiling. The example script and tests call Tap, TapBg and TapUp that way and probably target visible things, so they get the same tap as today. For Dialogue I keep the int result and return the lines sent so far when the wait fails. A caller that expects two lines from a normal dialogue still gets 2. I considered returning -1 on a stall, but that would make the count meaningless to sum or compare. A short count already tells the test that something went wrong.

For readiness I add a small TakesTaps helper. It requires the object to be active in hierarchy and its Collider2D, if any, to be enabled. It mirrors the GameObject overload of Press rather than inventing a new notion. TapBg waits for the room's IsColl to clear and for TakesTaps(obj). TapUp first waits for the close-up screen as now, then looks up the target with GetUpObjEvent. It then waits for the screen still to be free and for the target to take taps. The lookup stays after the first wait, as today, in case it depends on the close-up being set up. The screen condition is repeated in the second wait so a lock that comes back in between still blocks the tap.

The off-screen check goes in Tap itself through an OnScreen helper that hands back the converted point, so the projection is computed once. I accept the point only when z lies between the camera's nearClipPlane and farClipPlane and pixelRect contains it. Rect.Contains only looks at x and y, and WorldToScreenPoint and pixelRect share screen pixel coordinates. I put this in Tap rather than in TapBg and TapUp so that direct taps in tests get the same protection. A tap outside the view can never mean anything real, so no caller loses a useful behaviour. Press calls Host.Step after the handler, but Tap never did. I leave that alone so tests that step themselves after a tap keep their timing.

The doc comments on Tap, TapBg, TapUp and Dialogue need to state the new false and short-count cases. The header comment should cover taps too. Several tests take the result of Press; they can now do the same with TapBg and TapUp. A test should pin down that TapBg on an object whose GameObject is inactive returns false after the wait and leaves the room state untouched. Tapping an object moved behind or beside the background camera should return false. A dialogue whose send button is held hidden should end with the count of lines sent before the stall, not hang. The plain cases, an ordinary two-line dialogue and a visible room object, must still give 2 and a tap that returns true.

@@ -1,5 +1,6 @@
 // The player's hands: taps on what the cameras show, as the touch screen fires them, and presses
-// on the UI buttons, as NGUI calls their handlers. A press on something hidden does nothing.
+// on the UI buttons, as NGUI calls their handlers. A tap or press on something hidden, out of the
+// camera's view or never ready for input does nothing and reports false.
 using System;
 using EscapeSystem;
 using UI;
@@ -9,24 +10,43 @@
 {
 	public static class Player
 	{
-		public static void Tap(Component obj, Camera camera)
+		/// <summary>Taps the object where the camera shows it; no tap and false when the camera does not show that spot.</summary>
+		public static bool Tap(Component obj, Camera camera)
 		{
-			Host.Tap(camera.WorldToScreenPoint(obj.transform.position));
+			Vector3 point;
+			if (!OnScreen(obj, camera, out point)) return false;
+			Host.Tap(point);
+			return true;
 		}
 
-		/// <summary>A tap on an object in a room, once the room and the object take taps (waiting a few seconds at most).</summary>
-		public static void TapBg(Component obj)
+		static bool OnScreen(Component obj, Camera camera, out Vector3 point)
+		{
+			point = camera.WorldToScreenPoint(obj.transform.position);
+			return point.z >= camera.nearClipPlane && point.z <= camera.farClipPlane && camera.pixelRect.Contains(point);
+		}
+
+		static bool TakesTaps(Component obj)
 		{
 			var coll = obj.GetComponent<Collider2D>();
-			Host.RunUntil(() => !StageScene.manager.GetBgObj.IsColl && (coll == null || coll.enabled), 5f);
-			Tap(obj, StageScene.bgcamera.GetCamera);
+			return obj.gameObject.activeInHierarchy && (coll == null || coll.enabled);
 		}
 
-		/// <summary>A tap on an object in the close-up view with this tag.</summary>
-		public static void TapUp(string upobjtag, string objeventtag)
+		/// <summary>A tap on an object in a room, once the room and the object take taps (waiting a few seconds at most).
+		/// No tap and false when that does not happen in time or the object lies out of the camera's view.</summary>
+		public static bool TapBg(Component obj)
 		{
-			Host.RunUntil(() => !StageScene.upscreen.IsColl && !StageScene.upscreen.IsCollLock, 5f);
-			Tap(StageScene.upscreen.GetUpObjEvent(upobjtag, objeventtag), StageScene.upcamera.GetCamera);
+			if (!Host.RunUntil(() => !StageScene.manager.GetBgObj.IsColl && TakesTaps(obj), 5f)) return false;
+			return Tap(obj, StageScene.bgcamera.GetCamera);
+		}
+
+		/// <summary>A tap on an object in the close-up view with this tag, once the view and the object take taps
+		/// (waiting a few seconds at most). No tap and false when that does not happen in time or the object lies out of view.</summary>
+		public static bool TapUp(string upobjtag, string objeventtag)
+		{
+			if (!Host.RunUntil(() => !StageScene.upscreen.IsColl && !StageScene.upscreen.IsCollLock, 5f)) return false;
+			var obj = StageScene.upscreen.GetUpObjEvent(upobjtag, objeventtag);
+			if (!Host.RunUntil(() => !StageScene.upscreen.IsColl && !StageScene.upscreen.IsCollLock && TakesTaps(obj), 5f)) return false;
+			return Tap(obj, StageScene.upcamera.GetCamera);
 		}
 
 		/// <summary>Presses a UI button once it is shown with its collider on (waiting a few seconds at most).</summary>
@@ -66,7 +86,8 @@
 			return Press(StageScene.slots[slot].transform.parent.gameObject, () => StageScene.items.OnItemTap(slot));
 		}
 
-		/// <summary>Waits for the dialogue and sends each line until the window closes; returns the lines read.</summary>
+		/// <summary>Waits for the dialogue and sends each line until the window closes; returns the lines read.
+		/// If the send button does not come up in time, nothing more is sent and the lines read so far are returned.</summary>
 		public static int Dialogue()
 		{
 			var window = UIScene.textwindow;
@@ -74,7 +95,7 @@
 			if (!Host.RunUntil(() => window.IsActive, 30f)) return 0;
 			while (true)
 			{
-				Host.RunUntil(() => !window.IsActive || (window.IsWait && window.IsSendButton && window.IsSendButtonColl), 30f);
+				if (!Host.RunUntil(() => !window.IsActive || (window.IsWait && window.IsSendButton && window.IsSendButtonColl), 30f)) return lines;
 				if (!window.IsActive) return lines;
 				window.OnSend();
 				lines++;
